The candidate carousel in the panel for swapping an additional attribute moves one icon per press. Keeping up or down held, or keeping the mouse pressed on the previous or next button, does nothing more, so a player with many checked attributes has to tap over and over to reach a distant one. Please let a held input keep the carousel turning at a steady, readable pace until it is released. A short tap or click must still move exactly one icon, and a hold must never carry on once the panel is covered or reopened.

The carousel moves only through discrete presses today. In Update, a press of up fires the PointerClick trigger of previousItemButton, and a press of down fires the one on nextItemButton. Those triggers call UpdateChangeAdditionalAttributePanel with 1 and -1. Nothing notices that an input is still down afterwards, so reaching a candidate six places away takes six presses.

Half of what I need is already being asked for. Update calls GetGameControlInput with 抬起键 for both up and down before it looks for presses, and throws the results away. The same method with 按下键 sits inside an if, so it returns a bool, and the release variant probably reports that the control was let go. That still has to be checked for both keyboard and controller, because a release that is never reported would leave the carousel turning.

So the state I add is small: the step being held, the time of the next repeat, and whether the current hold has repeated yet. A press records its step and sets the first repeat 0.4 seconds ahead. From then on one step follows every 0.12 seconds while the input stays down. The delay separates a tap from a hold, and the interval is meant to be slow enough to recognise the icons passing by. Both are constants, since I see no need for callers to tune them.

An alternative is to fire the button's click trigger again from a timer, so that everything keeps going through one route. I decide against it because the click needs a meaning of its own: after a mouse hold, the click has to be ignored. If repeats arrived as clicks, that rule would block them too. Repeats therefore call UpdateChangeAdditionalAttributePanel directly with the held step, the same call the click makes now, and the centred candidate is refreshed the same way.

The mouse is the awkward part. Unity delivers PointerDown, then PointerUp, then PointerClick when the release happens over the same object. Today only PointerClick is registered, so one step comes on release. If I simply added repeats during the hold, letting go would add one more step, and the player would overshoot the icon they stopped on. The repeated flag therefore has to outlive PointerUp, and the click handler consumes it: if the hold has already repeated, the click does nothing except clear the flag.

Take a mouse click of 0.1 seconds on the previous button. Under the present lines it gives one step of 1 on release. Under the new ones, PointerDown starts a hold, PointerUp ends it well before the 0.4 second mark, the flag is still false, and the click makes the same single step. A quick click is unchanged.

Now take the up key held for 0.9 seconds. At present that is one step, at the moment of the press. With the new behaviour there is a step at the press, then repeats at roughly 0.4, 0.52, 0.64, 0.76 and 0.88 seconds, six steps in all. The same hold with the mouse gives five, because the mouse has no step at the press and its final click is swallowed. Real frames land slightly late, and each repeat is scheduled from the time it actually ran, so these figures are upper limits and a slow frame never triggers a burst of catch-up steps.

The keyboard route also goes through the click trigger, so it must not trip over a flag left from an earlier hold. Starting a hold clears the flag, and the key branch starts the hold before it invokes the trigger, so the step at the press always goes through. The same clearing covers a mouse hold that ended outside the button, where no click ever arrives to consume the flag.

Direction matters when two inputs overlap. If down is pressed while up is still held, the newer press takes over and the step becomes -1. Releasing up afterwards must not stop it, so a release names its own step and ends the hold only when that step is the active one. Leaving a button with the pointer counts as a release, which means that sliding off the previous button also ends a hold started by the up key. That is a small compromise; tracking the source of each hold separately seems more than this panel needs.

A hold must not survive the panel losing control. The sibling scan in Update returns early when another panel is on top, and no release is read from then on, so a key let go in the meantime would go unnoticed. I end the hold in that branch, and the player has to press again once the panel is back on top. OnEnable clears both the hold and the flag too, because the panel may be closed with a key still down and opened again later.

The repeat check comes right after the up and down handling. The cancel and confirm checks already run earlier in Update, so a confirm pressed in the same frame as a due repeat acts before the carousel moves on. Time is read from Time.unscaledTime, since a menu like this is probably open while the game is paused, and scaled time could freeze the repeat.

With fewer than two icons there is nothing to turn to, so repeats are skipped and the flag stays false. A long mouse press in that state still ends in its ordinary click, as it does now. The same check covers missing content and icons that have not arrived yet; since it runs on every attempt, a hold begun early starts to repeat once a second icon is present.

Registering three more pointer events for each of the two buttons would double up the code, so one helper takes the button object and its step. It is called inside the existing checks for a missing button, and those sit under the lookup that runs only while the field is empty, so handlers do not stack up on a later Init. The key branches start a hold only when their button exists, which keeps the present rule that a missing button makes the key do nothing. Outside this class, the panel's test pairs the panel name with the controller type, and neither changes; the public entry point keeps its signature.

Tests should pin down the counts: one step for a short tap by key and by mouse, no repeat before 0.4 seconds, and no extra step from the click that ends a repeated mouse hold. They should also cover a first key press after a mouse hold that ended off the button, a newer direction outliving the release of the older one, and a hold that ends when another panel covers this one. A carousel with a single icon deserves a case as well, to show that holding there triggers no repeats.

@@ -6,7 +6,8 @@
  * dictionary and triggers a re-layout. UpdateChangeAdditionalAttributePanel places icons by the
  * accumulated offset and binds the swap to whichever icon sits at y = 0. Update takes keyboard or
  * controller input only while this panel is the last active sibling, and sends it through the same
- * event triggers the mouse uses.
+ * event triggers the mouse uses. Holding up or down, or the mouse on the previous or next button,
+ * repeats the step at a fixed pace until the input is released.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -74,6 +75,30 @@
     private float totalOffsetIndex; // 循环列表偏移量总值
 
     /// <summary>
+    /// How long a step input must stay down before the step starts to repeat; anything shorter is
+    /// a single step.
+    /// </summary>
+    private const float HoldStepDelay = 0.4f; // 长按后开始连续滚动的等待时间（秒）
+
+    /// <summary>
+    /// Pause between two repeated steps while the input stays down.
+    /// </summary>
+    private const float HoldStepInterval = 0.12f; // 连续滚动的间隔时间（秒）
+
+    /// <summary>
+    /// +1 while previous is held, -1 while next is held, 0 when nothing is held.
+    /// </summary>
+    private int holdStep; // 长按中的滚动方向
+
+    private float nextHoldStepTime; // 下一次连续滚动的时间点
+
+    /// <summary>
+    /// True once the latest hold has repeated. It outlives the release, because PointerClick comes
+    /// after PointerUp and must not add one more step.
+    /// </summary>
+    private bool isHoldStepRepeated; // 最近一次长按是否已经连续滚动过
+
+    /// <summary>
     /// Moving to the last sibling also makes this the first active sibling that the Update check
     /// finds, so the panel takes input as soon as it opens.
     /// </summary>
@@ -83,6 +108,10 @@
 
         // 将该界面设置为最高层
         transform.SetAsLastSibling();
+
+        // 清除上次打开时残留的长按状态
+        StopHoldStep();
+        isHoldStepRepeated = false;
     }
 
     /// <summary>
@@ -98,7 +127,13 @@
             var child = transform.parent.GetChild(i);
             if (child.gameObject.activeSelf)
             {
-                if (child != transform) return;
+                if (child != transform)
+                {
+                    // No release is read while another panel is on top, so the hold ends here.
+                    StopHoldStep();
+                    return;
+                }
+
                 break;
             }
         }
@@ -116,17 +151,30 @@
             ButtonClick();
 
         // 监听上下键
-        BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.上);
-        BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.下);
+        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.上))
+            StopHoldStep(1);
+        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.下))
+            StopHoldStep(-1);
         // Up and down fire the previous and next buttons' own click triggers, so keys rotate the
         // carousel by the same +1 and -1 steps as mouse clicks, and do nothing if those buttons
-        // were not found.
+        // were not found. The hold starts first, so that the click is not taken for the end of an
+        // earlier hold.
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.上))
             if (previousItemButton)
+            {
+                StartHoldStep(1);
                 previousItemButton.gameObject.GetEventTriggerEvent(EventTriggerType.PointerClick)?.Invoke(null);
+            }
+
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.下))
             if (nextItemButton)
+            {
+                StartHoldStep(-1);
                 nextItemButton.gameObject.GetEventTriggerEvent(EventTriggerType.PointerClick)?.Invoke(null);
+            }
+
+        // 长按时连续滚动
+        UpdateHoldStep();
 
         // 监听左右键
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.左);
@@ -175,16 +223,14 @@
             // Previous adds +1 to the offset, raising every icon by one slot, and next adds -1,
             // lowering them.
             if (previousItemButton)
-                ToolExpand.AddEventTrigger(previousItemButton.gameObject, EventTriggerType.PointerClick,
-                    e => { UpdateChangeAdditionalAttributePanel(1); });
+                AddStepButtonTrigger(previousItemButton.gameObject, 1);
         }
 
         if (!nextItemButton)
         {
             nextItemButton = this.GetChildControl<RectTransform>("NextItemButton");
             if (nextItemButton)
-                ToolExpand.AddEventTrigger(nextItemButton.gameObject, EventTriggerType.PointerClick,
-                    e => { UpdateChangeAdditionalAttributePanel(-1); });
+                AddStepButtonTrigger(nextItemButton.gameObject, -1);
         }
 
         if (!confirmButton)
@@ -275,6 +321,69 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 为滚动按钮添加点击与长按事件
+    /// </summary>
+    /// <param name="stepButton">滚动按钮</param>
+    /// <param name="step">滚动方向，1为前一个，-1为下一个</param>
+    private void AddStepButtonTrigger(GameObject stepButton, int step)
+    {
+        ToolExpand.AddEventTrigger(stepButton, EventTriggerType.PointerClick, e =>
+        {
+            // The click that ends a repeated hold only clears the flag, so the carousel stays on
+            // the icon where the player let go.
+            if (isHoldStepRepeated)
+            {
+                isHoldStepRepeated = false;
+                return;
+            }
+
+            UpdateChangeAdditionalAttributePanel(step);
+        });
+        ToolExpand.AddEventTrigger(stepButton, EventTriggerType.PointerDown, e => { StartHoldStep(step); });
+        ToolExpand.AddEventTrigger(stepButton, EventTriggerType.PointerUp, e => { StopHoldStep(step); });
+        ToolExpand.AddEventTrigger(stepButton, EventTriggerType.PointerExit, e => { StopHoldStep(step); });
+    }
+
+    /// <summary>
+    /// 开始长按滚动
+    /// </summary>
+    /// <param name="step">滚动方向</param>
+    private void StartHoldStep(int step)
+    {
+        holdStep = step;
+        nextHoldStepTime = Time.unscaledTime + HoldStepDelay;
+        isHoldStepRepeated = false;
+    }
+
+    /// <summary>
+    /// 停止长按滚动
+    /// </summary>
+    /// <param name="step">松开的滚动方向，0为任意方向</param>
+    private void StopHoldStep(int step = 0)
+    {
+        // Releasing one direction leaves a newer hold in the other direction running.
+        if (step == 0 || step == holdStep)
+            holdStep = 0;
+    }
+
+    /// <summary>
+    /// 长按时按固定间隔连续滚动
+    /// </summary>
+    private void UpdateHoldStep()
+    {
+        if (holdStep == 0 || Time.unscaledTime < nextHoldStepTime) return;
+
+        // With fewer than two icons there is nothing to turn to.
+        if (!rectTransform_PlayerAdditionalAttributeItemIconContent ||
+            rectTransform_PlayerAdditionalAttributeItemIconContent.childCount < 2) return;
+
+        // Scheduled from the current time, so a slow frame is not followed by a burst of steps.
+        nextHoldStepTime = Time.unscaledTime + HoldStepInterval;
+        isHoldStepRepeated = true;
+        UpdateChangeAdditionalAttributePanel(holdStep);
     }
 
     /// <summary>
